Make a missing source entry fail clearly in LantavoHelperIdActive. Today CopyFrom with null ends in a bare NullReferenceException that says neither which argument was wrong nor which entry was being updated. The copy constructor does reject null, but only with the framework's generic text. Both should raise an ArgumentNullException for source with a message saying what was attempted. For CopyFrom, the message should also identify the entry being updated by its id and, if it has one, its unique name, and leave that entry unchanged. The comments should state how each member, including IsEqualTo, treats null. Valid copies must behave as before.

CopyFrom starts straight away with Id = source.Id and has no check in front of it. If source is null, the first property read fails and the caller gets a NullReferenceException. That exception carries no parameter name, and nothing in it points at the entry whose values were about to be replaced. When entries live in a list, the first question after such a failure is which entry it was, and the present code cannot answer it.

The copy constructor is a little better off. It passes source through a null-coalescing throw, so null already gives an ArgumentNullException with source as the parameter name. The text is still the framework's standard sentence about a null value, which says nothing about copying an id entry. So two members that do nearly the same job fail with different exception types, and neither explains itself. IsEqualTo treats null as a normal input and returns false, but its comment never mentions that, so the three members follow rules a reader has to work out from the bodies.

I want both copying members to fail the same way, with ArgumentNullException for source, and each to have a message that fits what it was doing. The simplest route would be to put the check only in CopyFrom and let the constructor rely on it. I decide against that because the message in CopyFrom describes the entry being updated. During construction that entry is still empty, so the text would talk about updating an entry with id 0, which never existed in any useful sense. The constructor therefore keeps its own check, ahead of the CopyFrom call, with wording about creating a copy.

For CopyFrom the valuable information is the identity of the target. The id is always there, and the unique name is optional, so I include the name only when it holds something other than white space. An empty pair of quotes in an error text would be noise, and could suggest that the name is the problem. A small private method builds this description. I prefer that to overriding ToString, because an override would change what every place that prints an entry shows, and this work is only about errors. The id is formatted with the invariant culture so that the text does not vary with the machine's settings, which calls for the System.Globalization import.

Take an entry with Id 7 and UniqueName "alpha", and call CopyFrom(null) on it. Under the present lines the result is a NullReferenceException raised while reading source.Id. Under the new lines it is an ArgumentNullException whose ParamName is source and whose message begins "Cannot update the id entry (Id=7, UniqueName='alpha') because no entry to take the values from was given. The entry is unchanged." The runtime adds the parameter name after that. If the same entry has no unique name, the part in parentheses is just Id=7.

The statement that the entry is unchanged has to be true, and it is: the check comes before the first assignment, so no property has been written when the exception is raised. It holds today as well, since the failing read precedes the first write, but only as a side effect of the order of evaluation. With an explicit check it becomes something the method promises and a caller can rely on.

For valid input nothing moves. An entry with Id 3, active, order 2 and no name is still copied property by property, in the same order, by the same assignments. The list code copies an entry only after checking it for null, creating it itself or reading its Id, and hands CopyFrom a source whose Id it has already read, so those calls get what they get now. The visible differences for a caller are the message text from the copy constructor given null, and the exception type and message from CopyFrom(null). Code that catches NullReferenceException around this call would notice, but that is probably nowhere and would be a poor thing to depend on.

I leave suspicious values alone. It would be tempting to reject an id of 0 as well, but the list code treats a source with id 0 as one to be found by its unique name, so 0 is a legitimate value there. The message texts are private constants without a DataMember attribute, and the class opts its members in one by one, so the serialized form is not affected.

Tests should pin down the exception type and ParamName for both members, and check that the CopyFrom message contains the id, contains the name when there is one, and omits the UniqueName part when it is null or blank. One more should confirm that all four properties of the target keep their values after the failed call. A last one can hold IsEqualTo(null) at false, since its comment now says so.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,14 @@
     [DataContract]
     public class LantavoHelperIdActive
     {
+        /// <summary>The error text when there is no entry to create a copy from.</summary>
+        private const string CopySourceMissing =
+            "Cannot create a copy of an id entry because no entry to copy was given.";
+
+        /// <summary>The error text when there is no entry to take values from; {0} describes the entry to update.</summary>
+        private const string UpdateSourceMissing =
+            "Cannot update the id entry ({0}) because no entry to take the values from was given. The entry is unchanged.";
+
         /// <summary>Initializes an empty entry.</summary>
         public LantavoHelperIdActive()
         {
@@ -37,10 +46,16 @@
         }
 
         /// <summary>Initializes a copy of an entry.</summary>
-        /// <param name="source">The entry to copy.</param>
+        /// <param name="source">The entry to copy. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The entry to copy is null.</exception>
         public LantavoHelperIdActive(LantavoHelperIdActive source)
         {
-            CopyFrom(source ?? throw new ArgumentNullException(nameof(source)));
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), CopySourceMissing);
+            }
+
+            CopyFrom(source);
         }
 
         /// <summary>Gets or sets the id.</summary>
@@ -60,7 +75,8 @@
         public string UniqueName { get; set; }
 
         /// <summary>Tells whether the other entry holds the same values.</summary>
-        /// <param name="other">The other entry.</param>
+        /// <param name="other">The other entry. Null is allowed and never equal.</param>
+        /// <returns>True if all values are the same; false if one differs or the other entry is null.</returns>
         public bool IsEqualTo(LantavoHelperIdActive other)
         {
             return other != null && Id == other.Id && IsActive == other.IsActive && Order == other.Order
@@ -68,13 +84,32 @@
         }
 
         /// <summary>Takes over the values of the other entry.</summary>
-        /// <param name="source">The other entry.</param>
+        /// <param name="source">The other entry. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The other entry is null. This entry is left unchanged.</exception>
         public void CopyFrom(LantavoHelperIdActive source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(source),
+                    string.Format(CultureInfo.InvariantCulture, UpdateSourceMissing, DescribeForError()));
+            }
+
             Id = source.Id;
             IsActive = source.IsActive;
             Order = source.Order;
             UniqueName = source.UniqueName;
         }
+
+        /// <summary>Describes this entry for error texts, by its id and, if it has one, its unique name.</summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrWhiteSpace(UniqueName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Id={0}", Id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Id={0}, UniqueName='{1}'", Id, UniqueName);
+        }
     }
 }
